When a policy is parsed, the try/catch around deserialisation also wraps the rule checks that run afterwards. Any argument, format or invalid-operation exception raised while checking an already-deserialised policy is therefore reported as "Invalid JSON." with code policy_invalid. That happens in both Parse overloads and in the installation-claim reader. A fault in our own validation then looks like a malformed policy file, and nobody gets a stack trace. Only failures of the deserialiser itself should be turned into an invalid-JSON result. Anything thrown later should reach the caller, as the catch comment already promises.

Parse(ReadOnlySpan<byte>) strips a BOM and then opens a try block. Inside it, it deserialises a TunnelPolicyDocument and calls Validate on the result. The catch is filtered by IsJsonFailure, which matches JsonException, NotSupportedException, InvalidOperationException, FormatException and ArgumentException. Matching exceptions become TunnelPolicyParseResult.Fail("policy_invalid", Describe(ex)). Parse(JsonElement) has the same shape around element.Deserialize and Validate. TryParseInstallation does the same around element.Deserialize and TryReadInstallation, except that it writes Describe(ex) into the error out parameter and returns false.

The guarded region is wider than the name IsJsonFailure suggests. Validate is not deserialisation. It reads a finished document and calls TunnelPolicy.Default.AudienceOf, PolicyAudiences.All.Contains, TunnelName.IsValid, TunnelDisplayName.IsValid, TunnelDisplayName.Normalize, TunnelDisplayName.AreSame, UpdateChannels.IsKnown and CaChainModes.All.Contains. It also builds a TunnelPolicy and an UpdatePolicy with object initialisers. These helpers live elsewhere and probably guard their own arguments. ArgumentException is the usual way to do that in this code, and it is one of the types IsJsonFailure swallows.

So if any of those calls throws, the caller gets "Invalid JSON.", because Describe only produces a path for JsonException. One concrete case is the lockedTunnels loop. An entry is accepted when either validator passes, but it is always normalised with TunnelDisplayName.Normalize. If a name that only TunnelName.IsValid accepts ever trips an argument check inside Normalize, the whole policy is rejected as malformed JSON. The message gives no index and no hint that the JSON was fine. The same goes for an InvalidOperationException from a LINQ call or a collection helper in the validation path. That is a programming error, and it is silently turned into a data error.

The catch comment already describes the intended contract: exceptions not matched by IsJsonFailure reach the caller. The filter names JSON failures. The mismatch is the scope of the try. I will keep the filter and Describe exactly as they are, and move the validation call out of the protected region.

For the span overload I declare the nullable document before the try. I assign it from JsonSerializer.Deserialize inside the try, keep the catch as it is, and call Validate(document) after the try. The catch always returns, so the compiler sees document as definitely assigned afterwards. The existing comment about a JSON literal null producing a null document stays next to the Deserialize call, where it still applies. The ref-struct parameter is not captured by any lambda, so restructuring this way is legal with a span.

Parse(JsonElement) gets the same shape. The ValueKind check in front still rejects arrays, strings and null with "The policy claim is not an object." before anything is deserialised. That ordering does not change. Only the Validate call moves below the try.

TryParseInstallation needs a little more care because of its out parameters. installation is set to InstallationPolicy.Empty at the top, before the ValueKind check, and error is set on each path. After the change the catch still assigns error and returns false, with installation left at Empty. The success path calls TryReadInstallation after the try. TryReadInstallation resets both outputs itself, so the definite-assignment rules still hold. The comment about Describe including the JSON path for unknown keys stays in the catch, where it is still accurate.

I considered a different fix: narrowing IsJsonFailure to JsonException alone. That would change behaviour the deserialiser relies on. The InstallationDocument setters pass values through Required.NotNull, so an explicit null for an option inside the JSON probably surfaces as an ArgumentException from within Deserialize. Source-generated metadata problems can surface as NotSupportedException or InvalidOperationException. Those really are failures to read the input, and today they are correctly reported as policy_invalid. Narrowing the filter would make them escape to callers such as PolicyResolver and DeploymentPackage, which expect a result object. Narrowing the try keeps every deserialiser failure classified as it is now and stops classifying validation faults as input faults.

I also considered catching validation exceptions separately and turning them into a different failure code. That would invent a new result shape that callers do not handle, and it would still hide a bug behind a result. Letting the exception propagate matches the documented intent. It also means a test or a service log shows the real stack.

The doc comment on IsJsonFailure needs updating. It currently says these are failures reported as an invalid policy instead of being rethrown, which reads as if it covered the whole parse. I will say that the filter applies only to the deserialiser call, and that exceptions from the rule checks always propagate. A short comment above each narrowed try gives the reason, so nobody folds Validate back into the block.

Take the input {"version":1,"refreshMinutes":30}. Deserialisation succeeds and Validate returns a policy with refreshMinutes 30, the default rules and updates, Empty installation and MultiSite false, as before. With the literal null, Deserialize returns null and Validate returns Fail("policy_invalid", "The policy is empty.") in both versions. With an unknown key, a JsonException from the deserialiser, the result is still policy_invalid with "Invalid JSON or unknown key at" followed by the exception's path. Every input that parses and validates cleanly today gives the same result, and so does every input the deserialiser rejects.

The only difference arises when the validation stage itself throws one of the five filtered types. Today Parse returns policy_invalid with "Invalid JSON.". After the change the exception reaches the caller. If Validate never throws, which is the intended state, callers see no difference. Serialize, ToElement and ToDocument are untouched, so round trips through Serialize and Parse, and through ToElement and Parse(JsonElement), behave exactly as before.

Tests should pin down several things. The literal null still yields "The policy is empty." An unknown top-level key still yields a policy_invalid result whose message contains the path. A non-object JsonElement still gets the "not an object" message. For TryParseInstallation, an unknown key inside the installation object still returns false with a Describe-style error, and an invalid caChain still returns false with the "installation.caChain must be one of" message and InstallationPolicy.Empty. The propagation behaviour itself is hard to provoke without a faulty helper. The tests that matter most are these regressions, which confirm that every deserialiser failure is still caught.

@@ -38,18 +38,21 @@
         {
             utf8Json = utf8Json[Utf8Bom.Length..];
         }
+        // Only the deserialiser runs inside the try, so an exception raised while checking the
+        // rules is not mistaken for malformed JSON.
+        TunnelPolicyDocument? document;
         try
         {
             // A JSON literal null deserialises to a null document, which Validate reports as an
             // empty policy.
-            var document = JsonSerializer.Deserialize<TunnelPolicyDocument>(utf8Json, PolicyJsonContext.Default.TunnelPolicyDocument);
-            return Validate(document);
+            document = JsonSerializer.Deserialize<TunnelPolicyDocument>(utf8Json, PolicyJsonContext.Default.TunnelPolicyDocument);
         }
         catch (Exception ex) when (IsJsonFailure(ex))
         {
             // Exceptions not matched by IsJsonFailure are not caught and reach the caller.
             return TunnelPolicyParseResult.Fail("policy_invalid", Describe(ex));
         }
+        return Validate(document);
     }
 
     /// <summary>Parses the <c>policy</c> claim already checked elsewhere.</summary>
@@ -62,15 +65,17 @@
         {
             return TunnelPolicyParseResult.Fail("policy_invalid", "The policy claim is not an object.");
         }
+        // As in the byte overload, Validate runs outside the try so its own exceptions propagate.
+        TunnelPolicyDocument? document;
         try
         {
-            var document = element.Deserialize(PolicyJsonContext.Default.TunnelPolicyDocument);
-            return Validate(document);
+            document = element.Deserialize(PolicyJsonContext.Default.TunnelPolicyDocument);
         }
         catch (Exception ex) when (IsJsonFailure(ex))
         {
             return TunnelPolicyParseResult.Fail("policy_invalid", Describe(ex));
         }
+        return Validate(document);
     }
 
     /// <summary>Serialises a policy to UTF-8 JSON.</summary>
@@ -203,10 +208,12 @@
             error = "installation is not an object.";
             return false;
         }
+        // Only deserialisation is guarded; TryReadInstallation runs afterwards so an exception
+        // from its checks reaches the caller instead of being reported as invalid JSON.
+        InstallationDocument? document;
         try
         {
-            var document = element.Deserialize(PolicyJsonContext.Default.InstallationDocument);
-            return TryReadInstallation(document, out installation, out error);
+            document = element.Deserialize(PolicyJsonContext.Default.InstallationDocument);
         }
         catch (Exception ex) when (IsJsonFailure(ex))
         {
@@ -215,6 +222,7 @@
             error = Describe(ex);
             return false;
         }
+        return TryReadInstallation(document, out installation, out error);
     }
 
     /// <summary>Emits installation defaults in exactly the shape <see cref="TryParseInstallation"/> reads.</summary>
@@ -365,7 +373,9 @@
     }
 
     /// <summary>
-    /// Failures that are reported as an invalid policy instead of being rethrown.
+    /// Failures of the deserialiser that are reported as an invalid policy instead of being
+    /// rethrown. The filter guards only the deserialising call; exceptions from the rule checks
+    /// that follow it always propagate to the caller.
     /// </summary>
     private static bool IsJsonFailure(Exception exception)
         => exception is JsonException
